Profile change notification cannot be trusted. Assigning equal text to Created, Modified, OrganizationUnitName, Title or UserName reports a change, cloning a profile calls the subscribers of the one being copied, and altering the Signer or ProfileShares list in place reports nothing. Views therefore refresh without reason or stay stale.

Only real text changes should be reported, and a clone should start without subscribers. Callers also need to add, insert, move, replace and remove signers, and add, replace and remove shares, with each change reported. Adding must not exceed MaxSigner. Direct list assignment, Priority and serialized data stay as they are.

I start from what PropertyChanged is supposed to tell a listener: this profile now holds something different. The class misses that in both directions. It speaks up when nothing has changed, it stays silent when the content of its lists changes, and during cloning it speaks to the wrong audience.

The false alarms come from the text setters. Created, Modified, OrganizationUnitName, Title and UserName all guard the assignment with object.ReferenceEquals, which asks whether two strings are the same object, not whether they say the same thing. Text that has been deserialized or built at run time is normally a new object, so the guard lets equal text through and the event fires.

Take a Title holding "Sales" and assign another string instance that also reads "Sales". Under the present condition ReferenceEquals yields false, the field is overwritten and "Title" is raised. With string.Equals the comparison yields true and nothing is raised. Assigning "Support" differs under both conditions, so it is stored and reported as before.

This matters because profiles come from a service: the organization service interface returns one from GetProfile, and ResolveProfileConflict takes and returns a whole list of them. Code that copies freshly read values onto a profile already on display is a likely user of these setters, and it would trigger five needless reports for text that has not moved.

I use the plain string.Equals, which is ordinal and accepts null on either side. Null and the empty string remain different values, so going from one to the other is still reported, and a change of case alone is reported too. Trimming or ignoring case would hide edits that a user really made, so I do not go there.

The cloning problem has another cause. MemberwiseClone copies every field, including the delegate behind the PropertyChanged event. The clone therefore begins life with the listeners of the source, and Clone then assigns ProfileShares and Signer through their properties, whose setters raise the event for a different list. With one handler attached to a profile that has lists, a single call to Clone delivers "ProfileShares" and "Signer" to that handler, with the clone as sender. Worse, every later change that the clone reports reaches it as well.

Setting clone.PropertyChanged to null straight after MemberwiseClone cures both symptoms, since the later assignments then find no listener. Assigning the list fields directly would only silence the two events during the copy and leave the shared subscribers in place. A caller who somehow relies on the clone inheriting listeners would notice the difference, but I regard that inheritance as an accident; whoever edits a clone can subscribe to it.

The silent case is the list content. The Signer and ProfileShares setters compare list references, which is right for a whole list, but Signer.Add changes the list without going near the setter. Callers who want a refresh today have to build a new list and assign it themselves, and each of them also has to remember MaxSigner, because the constant is only a number and the Signer setter does not check it.

I could mutate the existing list and call RaisePropertyChanged by hand. I decide against it: a binding that reads Signer again would get the very same list object, and user interface frameworks commonly treat an unchanged reference as no change. So each operation copies the list, alters the copy and assigns it through the property. The setter then sees a different reference and raises exactly one event. The cost is a short copy, which is trivial at around ten signers. Someone who keeps an old list reference does not see later additions, and that is worth stating in the comments.

Switching the properties to ObservableCollection would be another route, but their type is List of Signature and List of ProfileShare, and both are data members with MessagePack keys. Changing that type would break callers and put the wire contract at risk. Plain methods avoid this, as neither serializer looks at them, and the new code needs no additional field either.

For the limit, adding or inserting a signer returns false when MaxSigner is reached. Being full is an ordinary situation for a dialog, not a programming error, so an exception would be too harsh; null items and bad positions do throw. With nine signers, an addition returns true, leaves ten and raises "Signer" once. With ten, it returns false, the list stays the same object and no event is raised. I do not enforce the limit in the setter, because stored profiles with more than ten signers may exist and must still load. Such a profile can be reordered and shortened, just not extended.

Items are matched by reference. I do not know whether Signature or ProfileShare defines its own equality, and that would have to be checked before leaning on it; reference identity is unambiguous and also keeps the same instance from appearing twice. The consequence is that a clone of a signer is not found when passed for removal. Replacement covers the usual editing flow, where a copy is edited and then put in place of the present item. Replacing an item with itself is allowed on purpose, so that a signer altered directly can still be reported.

Priority is also an automatic property without notification, and it is tempting to bring it into line. The class is marked Serializable, however, and the formatter stores the hidden backing field under its generated name. Moving the value into a declared field would rename that entry, so binary data written earlier would no longer fill it. I leave the property alone and record the reason beside it, so that nobody tidies it up unawares.

Tests should pin the text setters with two separate string instances of equal content, plus null against empty. They should attach a handler, clone, change the clone and expect silence. For the lists I want the ninth-to-tenth and the refused eleventh signer, a null list receiving its first entry, a move in both directions, replacement by a new item, by the same item and by one already elsewhere in the list, and one event per successful call with none on a refusal. A previously held list reference should be shown to stay unaltered.

@@ -15,6 +15,10 @@
     [Serializable]
     [global::MessagePack.MessagePackObjectAttribute(false)]
     public class Profile : System.Runtime.Serialization.IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, JalneTro.Core.Repository.DataTable.IProxyDataObject<System.Guid>, IProfile {
+        /// <summary>
+        /// Number of signers up to which <see cref="AddSigner"/> and <see cref="InsertSigner"/> extend a profile.
+        /// Assigning <see cref="Signer"/> directly is not checked, so that every stored profile can be loaded.
+        /// </summary>
         public const int MaxSigner = 10;
 
         [System.NonSerializedAttribute()]
@@ -74,7 +78,7 @@
                 return this.CreatedField;
             }
             set {
-                if ((object.ReferenceEquals(this.CreatedField, value) != true)) {
+                if ((string.Equals(this.CreatedField, value) != true)) {
                     this.CreatedField = value;
                     this.RaisePropertyChanged("Created");
                 }
@@ -116,7 +120,7 @@
                 return this.ModifiedField;
             }
             set {
-                if ((object.ReferenceEquals(this.ModifiedField, value) != true)) {
+                if ((string.Equals(this.ModifiedField, value) != true)) {
                     this.ModifiedField = value;
                     this.RaisePropertyChanged("Modified");
                 }
@@ -144,7 +148,7 @@
                 return this.OrganizationUnitNameField;
             }
             set {
-                if ((object.ReferenceEquals(this.OrganizationUnitNameField, value) != true)) {
+                if ((string.Equals(this.OrganizationUnitNameField, value) != true)) {
                     this.OrganizationUnitNameField = value;
                     this.RaisePropertyChanged("OrganizationUnitName");
                 }
@@ -158,6 +162,8 @@
                 return this.ProfileSharesField;
             }
             set {
+                // Only a different list is reported. Use AddProfileShare, ReplaceProfileShare and
+                // RemoveProfileShare to change the content, they assign a new list.
                 if ((object.ReferenceEquals(this.ProfileSharesField, value) != true)) {
                     this.ProfileSharesField = value;
                     this.RaisePropertyChanged("ProfileShares");
@@ -186,6 +192,8 @@
                 return this.SignerField;
             }
             set {
+                // Only a different list is reported. Use AddSigner, InsertSigner, MoveSigner, ReplaceSigner
+                // and RemoveSigner to change the content, they assign a new list.
                 if ((object.ReferenceEquals(this.SignerField, value) != true)) {
                     this.SignerField = value;
                     this.RaisePropertyChanged("Signer");
@@ -200,7 +208,7 @@
                 return this.TitleField;
             }
             set {
-                if ((object.ReferenceEquals(this.TitleField, value) != true)) {
+                if ((string.Equals(this.TitleField, value) != true)) {
                     this.TitleField = value;
                     this.RaisePropertyChanged("Title");
                 }
@@ -228,7 +236,7 @@
                 return this.UserNameField;
             }
             set {
-                if ((object.ReferenceEquals(this.UserNameField, value) != true)) {
+                if ((string.Equals(this.UserNameField, value) != true)) {
                     this.UserNameField = value;
                     this.RaisePropertyChanged("UserName");
                 }
@@ -244,6 +252,10 @@
             }
         }
 
+        /// <remarks>
+        /// Does not raise <see cref="PropertyChanged"/>. The class is serializable and the name of the generated
+        /// backing field is part of the binary data, so the property must stay an automatic one.
+        /// </remarks>
         [global::MessagePack.KeyAttribute(12)]
         public int Priority { get; set;  }
 
@@ -252,6 +264,10 @@
         public Profile Clone()
         {
             var clone = (Profile)MemberwiseClone();
+
+            // The subscribers belong to this instance and must not be told about the clone.
+            clone.PropertyChanged = null;
+
             clone.ProfileShares = new List<ProfileShare>();
             if (ProfileShares != null)
             {
@@ -267,6 +283,152 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether the profile has fewer than <see cref="MaxSigner"/> signers.
+        /// </summary>
+        public bool CanAddSigner()
+        {
+            return Signer == null || Signer.Count < MaxSigner;
+        }
+
+        /// <summary>
+        /// Appends a signer, see <see cref="InsertSigner"/>.
+        /// </summary>
+        public bool AddSigner(Signature signer)
+        {
+            return InsertSigner(Signer == null ? 0 : Signer.Count, signer);
+        }
+
+        /// <summary>
+        /// Inserts a signer at the given position and reports the change of <see cref="Signer"/>.
+        /// A list obtained from <see cref="Signer"/> before the call is not altered.
+        /// </summary>
+        /// <returns>false if the profile is full or already contains this instance</returns>
+        public bool InsertSigner(int index, Signature signer)
+        {
+            if (signer == null)
+            {
+                throw new ArgumentNullException("signer");
+            }
+
+            var signers = CopyList(Signer);
+            if (index < 0 || index > signers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!CanAddSigner() || IndexOfInstance(signers, signer) >= 0)
+            {
+                return false;
+            }
+
+            signers.Insert(index, signer);
+            Signer = signers;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a signer to another position and reports the change of <see cref="Signer"/>.
+        /// </summary>
+        /// <returns>false if both positions are the same</returns>
+        public bool MoveSigner(int oldIndex, int newIndex)
+        {
+            var signers = CopyList(Signer);
+            if (oldIndex < 0 || oldIndex >= signers.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= signers.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            var signer = signers[oldIndex];
+            signers.RemoveAt(oldIndex);
+            signers.Insert(newIndex, signer);
+            Signer = signers;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another signer in the place of a present one and reports the change of <see cref="Signer"/>.
+        /// Passing the same instance twice reports a signer that was altered directly.
+        /// </summary>
+        /// <returns>false if the present signer is not found or the replacement is used at another position</returns>
+        public bool ReplaceSigner(Signature current, Signature replacement)
+        {
+            var signers = CopyList(Signer);
+            if (!ReplaceInstance(signers, current, replacement))
+            {
+                return false;
+            }
+
+            Signer = signers;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a signer and reports the change of <see cref="Signer"/>.
+        /// </summary>
+        /// <returns>false if the profile does not contain this instance</returns>
+        public bool RemoveSigner(Signature signer)
+        {
+            var signers = CopyList(Signer);
+            if (!RemoveInstance(signers, signer))
+            {
+                return false;
+            }
+
+            Signer = signers;
+            return true;
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
+
+        private static int IndexOfInstance<T>(List<T> items, T item) where T : class
+        {
+            return items.FindIndex(x => ReferenceEquals(x, item));
+        }
+
+        private static bool ReplaceInstance<T>(List<T> items, T current, T replacement) where T : class
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            var index = IndexOfInstance(items, current);
+            var replacementIndex = IndexOfInstance(items, replacement);
+            if (index < 0 || (replacementIndex >= 0 && replacementIndex != index))
+            {
+                return false;
+            }
+
+            items[index] = replacement;
+            return true;
+        }
+
+        private static bool RemoveInstance<T>(List<T> items, T item) where T : class
+        {
+            var index = IndexOfInstance(items, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(index);
+            return true;
+        }
+
         private static bool CurrentUserHasPermission(IEnumerable<ProfileShare> shares, PermissionsEnum permission)
         {
             var repository = ServiceLocator.Current.GetInstance<IRepositoryProxy>();
@@ -303,6 +465,61 @@
             return repository.CurrentUserId != UserId && (CanUseSharedProfileOnBehalfOf() || CanUseSharedProfileAsAuthor());
         }
 
+        /// <summary>
+        /// Appends a share and reports the change of <see cref="ProfileShares"/>.
+        /// </summary>
+        /// <returns>false if the profile already contains this instance</returns>
+        public bool AddProfileShare(ProfileShare share)
+        {
+            if (share == null)
+            {
+                throw new ArgumentNullException("share");
+            }
+
+            var shares = CopyList(ProfileShares);
+            if (IndexOfInstance(shares, share) >= 0)
+            {
+                return false;
+            }
+
+            shares.Add(share);
+            ProfileShares = shares;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another share in the place of a present one and reports the change of <see cref="ProfileShares"/>.
+        /// Passing the same instance twice reports a share that was altered directly.
+        /// </summary>
+        /// <returns>false if the present share is not found or the replacement is used at another position</returns>
+        public bool ReplaceProfileShare(ProfileShare current, ProfileShare replacement)
+        {
+            var shares = CopyList(ProfileShares);
+            if (!ReplaceInstance(shares, current, replacement))
+            {
+                return false;
+            }
+
+            ProfileShares = shares;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a share and reports the change of <see cref="ProfileShares"/>.
+        /// </summary>
+        /// <returns>false if the profile does not contain this instance</returns>
+        public bool RemoveProfileShare(ProfileShare share)
+        {
+            var shares = CopyList(ProfileShares);
+            if (!RemoveInstance(shares, share))
+            {
+                return false;
+            }
+
+            ProfileShares = shares;
+            return true;
+        }
+
         public bool IsDefaultEmailProfile()
         {
             return (Defaults & (int)ProfileDefault.Outlook) > 0;
